When a planet's speed passes its maximum partway through a session, its ship keeps flying along the slider. The beam only replaces the ship when the scene starts again, because the ship-for-beam swap runs once at startup and never after. Players who buy that last speed upgrade should see the beam straight away. The new beam should also show its resource colour from the first frame, not a default tint until the periodic colour pass reaches it. Scenes that want the old startup-only behaviour should be able to switch the live swap off.

Today the swap from ship to beam happens in exactly one place: the second loop in Start. It walks from 0 up to and including planets.bestPlanetUnlocked. For each planet where both planets.planetSpeedPastMax[i] and planets.planetUnlocked[i] are true, it deactivates shipObject[i] and activates sliderBackgroundObject[i]. Nothing later revisits that decision. Update and ShipSlidersMethod only move the slider and turn the ship. BeamColorChange only recolours sliderBackgroundImage entries every two seconds. A planet that crosses its speed limit after Start has run therefore keeps its ship until the next load.

For example, suppose planet 1 is unlocked and planetSpeedPastMax[1] is false when the scene starts. Start leaves shipObject[1] active and sliderBackgroundObject[1] inactive, since the scene setup creates the beams hidden. If the flag then flips to true a minute later, the current code never reacts, and the ship keeps bouncing between 0 and 1 on the slider. With the change, the next Update frame sees planet 1 unlocked and past max. It hides the ship, shows the beam, and colours it from the resource table, all in that frame.

I want the swap rule written once, so I am pulling it into a public method, SwapShipForBeam(int i). It checks the same two flags as the Start loop. It returns false when either is false, so planets that are locked or below max speed are never touched, just as today. It also returns false when the ship is already inactive and the beam already active. That makes it cheap to call every frame, because SetActive only runs on the actual transition. I guard on both objects rather than on the beam alone on purpose. If a scene ever started with the beam active but the ship still active, the old Start loop would still have hidden the ship, and a beam-only check would skip that case. Checking both keeps that outcome.

Around it sits RefreshBeams(). It runs the old Start bounds, 0 through bestPlanetUnlocked inclusive, and returns how many swaps it made. Start calls it in place of its inline loop, and the existing comment about the inclusive bound stays with the new loop. Other scripts, such as whatever applies a speed upgrade, could probably call RefreshBeams directly, but I still have to check where that lives. The count is useful for a caller or a test that wants to know whether anything changed.

The live check goes into the per-planet loop of Update, right after the locked-planet continue. That loop already visits every unlocked planet each frame, so reusing it costs a couple of bool reads per planet. I put the same call into ShipSlidersMethod too. It mirrors Update's loop and seems meant to drive the sliders when something starts it as a coroutine, so it should keep the same behaviour. Both calls sit behind a new public bool, liveBeamSwap, which defaults to true. Setting it false in the inspector gives back exactly the startup-only behaviour, because Start still calls RefreshBeams unconditionally.

I considered putting the live check inside BeamColorChange instead, since that loop already walks 0 through bestPlanetUnlocked. It only wakes every two seconds, though, so a new beam could lag by up to that long. It would also tie a visibility rule to a colour timer. Update is the natural place.

When the beam appears mid-session, its Image may still carry whatever colour it had before. BeamColorChange would fix that within two seconds, but until then the beam could show the wrong tint. So I am moving the colour lookup into a small private ApplyBeamColor(int i). BeamColorChange calls it in place of the inline assignment, and SwapShipForBeam calls it right after showing the beam. The lookup is unchanged: the planet's first-priority resource index picks a resource id from planets.planetResource, and that id indexes sliderBackgroundColor. The explanatory comment moves with it.

Startup ordering stays safe. Start fills sliderBackgroundImage before it calls RefreshBeams, so ApplyBeamColor never reads an empty slot for a planet that has a background object. In Start the colour is now written once by the swap and again when BeamColorChange runs its first pass synchronously inside StartCoroutine. Both writes use the same value. A planet that is unlocked and past max at load therefore still has an inactive ship, an active beam, and a beam colour equal to sliderBackgroundColor at the resource id, for example entry 40. That is what the existing tests expect.

Indexing is the edge case to watch. Update walks planets.planetUnlocked.Length, while Start uses bestPlanetUnlocked. SwapShipForBeam indexes planetSpeedPastMax, shipObject, sliderBackgroundObject and sliderBackgroundImage with the same i the Update loop already uses for shipTransform and shipSlider, so those arrays must now cover every index below planets.planetUnlocked.Length, not just up to bestPlanetUnlocked. The change does not reverse a swap: if a planet somehow drops back below max speed, its beam stays. That matches the one-way swap Start has always made, and I am not changing that rule here.

A test should start a scene with a planet unlocked but not past max, then flip planetSpeedPastMax and run one Update. It should assert the ship is inactive, the beam is active, and the beam's Image colour matches the resource colour. It should also check that SwapShipForBeam returns true on the first call and false on the second. A second case should set liveBeamSwap to false and confirm the ship stays active after Update, while RefreshBeams still swaps it and returns 1.

@@ -39,6 +39,12 @@
 	/// </summary>
 	public WaitForSeconds timer0 = new WaitForSeconds(0.0167f);
 
+	/// <summary>
+	/// When true, a planet whose speed passes its maximum during play has its ship swapped for the
+	/// beam as soon as the slider loop reaches it, instead of only when the scene starts.
+	/// </summary>
+	public bool liveBeamSwap = true;
+
 	public int i = 0;
 
 	private void Start()
@@ -48,14 +54,7 @@
 			sliderBackgroundImage[i] = sliderBackgroundObject[i].GetComponent<Image>();
 		}
 		// The bound is inclusive, so the planet at bestPlanetUnlocked is included.
-		for (int i = 0; i <= planets.bestPlanetUnlocked; i++)
-		{
-			if (planets.planetSpeedPastMax[i] && planets.planetUnlocked[i])
-			{
-				shipObject[i].SetActive(false);
-				sliderBackgroundObject[i].SetActive(true);
-			}
-		}
+		RefreshBeams();
 		StartCoroutine("BeamColorChange");
 	}
 
@@ -66,6 +65,10 @@
 			if (!planets.planetUnlocked[i])
 			{
 				continue;
+			}
+			if (liveBeamSwap)
+			{
+				SwapShipForBeam(i);
 			}
 			// Example: a progress of 0.25 gives 0.5 on the outbound leg, while 0.75 gives (1 −
 			// 0.75) × 2 = 0.5 with the ship turned 180° about Y.
@@ -99,6 +102,10 @@
 				{
 					continue;
 				}
+				if (liveBeamSwap)
+				{
+					SwapShipForBeam(i);
+				}
 				if (planets.tripPercentComplete[i] <= 0.5f)
 				{
 					shipTransform[i].localRotation = Quaternion.Euler(0f, 0f, -90f);
@@ -127,12 +134,57 @@
 			{
 				if (planets.planetUnlocked[i])
 				{
-					// The planet's first-priority resource gives a resource id, and that id
-					// indexes the colour table.
-					sliderBackgroundImage[i].color = sliderBackgroundColor[planets.planetResource[i, planets.planetResourcePriority1[i]]];
+					ApplyBeamColor(i);
 				}
 			}
 			yield return new WaitForSeconds(2f);
 		}
 	}
+
+	/// <summary>
+	/// Hides planet i's ship and shows its beam once the planet is unlocked and past max speed.
+	/// Returns true only when the swap happens on this call; a planet already showing its beam is
+	/// left alone, so this is cheap to call every frame.
+	/// </summary>
+	public bool SwapShipForBeam(int i)
+	{
+		if (!planets.planetSpeedPastMax[i] || !planets.planetUnlocked[i])
+		{
+			return false;
+		}
+		if (!shipObject[i].activeSelf && sliderBackgroundObject[i].activeSelf)
+		{
+			return false;
+		}
+		shipObject[i].SetActive(false);
+		sliderBackgroundObject[i].SetActive(true);
+		// Colour the new beam now rather than waiting for the next BeamColorChange pass.
+		ApplyBeamColor(i);
+		return true;
+	}
+
+	/// <summary>
+	/// Checks every planet up to and including bestPlanetUnlocked and swaps any ship whose planet
+	/// has passed max speed. Returns how many swaps were made.
+	/// </summary>
+	public int RefreshBeams()
+	{
+		int swapped = 0;
+		// The bound is inclusive, so the planet at bestPlanetUnlocked is included.
+		for (int i = 0; i <= planets.bestPlanetUnlocked; i++)
+		{
+			if (SwapShipForBeam(i))
+			{
+				swapped++;
+			}
+		}
+		return swapped;
+	}
+
+	private void ApplyBeamColor(int i)
+	{
+		// The planet's first-priority resource gives a resource id, and that id indexes the
+		// colour table.
+		sliderBackgroundImage[i].color = sliderBackgroundColor[planets.planetResource[i, planets.planetResourcePriority1[i]]];
+	}
 }
